When an overstory row keeps its tab from being valid, the row gives almost no help in finding out why. The tab check only answers yes or no, an empty field is never named, and if both the cover and the height cross-checks fail, only the cover one is reported.

Please let callers ask a row for an explanation through a public `DescribeTabProblems()`, returning null when the row is fine. `CheckRowValidity2` should report both cross-check failures together, and each cross-check message should quote the clashing values with their units. Which rows pass must not change.

I start from what a caller can learn today. `CheckTabValidity` returns a bool. It takes `IsValid`, and for a present row it also requires seven non-empty fields and a null result from `CheckRowValidity2`. Any of those conditions can turn the answer to false, and nothing records which one did. A user with an empty DBH and a user whose height to live crown is too large get the same bare refusal.

`CheckRowValidity2` does return text, but it stops early. It calls `CheckCPCVsOPC` first and only calls `CheckHVsHLC` when the first result is null. A row with both mistakes therefore shows the cover message, the user corrects the cover, and only then does the height message turn up. Both checks are cheap and independent, so I see no reason to hold the second one back.

The messages are also general. One says that height to live crown cannot exceed height, the other that overstory cover cannot exceed total cover, and neither says which numbers were compared. In a grid with many rows that sends the reader back to the cells. Both values are at hand as strings at the point where the message is made, so quoting them costs nothing.

Take a row in feet with total cover 50, overstory cover 60, height 100, height to live crown 120, and an empty DBH. Under the present lines `CheckRowValidity2` returns only the sentence about overstory cover, and `CheckTabValidity` returns false. The height clash and the missing DBH are not mentioned anywhere. Under the new lines `CheckRowValidity2` returns two lines, the cover sentence ending in "(60% is above 50%)" and the height sentence ending in "(120 ft is above 100 ft)". `DescribeTabProblems` puts "Missing: DBH" ahead of those two.

The unit needs a little support. The constructor receives `isMetric`, but the height check runs later and has no access to that parameter. I keep a readonly `_heightUnit`, either "m" or "ft", derived from the flag. A metric row with height 54.86 and height to live crown 60 then reads "(60 m is above 54.86 m)". I set it right after `Fuelbed`, ahead of the tracked fields, because the cross-checks are probably handed to validators there and one of them could run early. Percent cover needs no such field, since its unit is the same in both systems.

I keep a string and not the flag itself, because the only use is display. Storing the bool would invite the same conditional at each place that prints a height. I also quote the field text as the user typed it, not the parsed double. Formatting the parsed number could show 54.86 differently under another culture or drop trailing zeros, and the user is looking for the text that is in the cell.

The existing sentences stay exactly as they are, and the values come after them in brackets. That includes the misspelt "cannnot" in the height message and the curly quotes around the cover message. Something else may look for the start of those texts, and correcting the wording is a separate matter. A caller that compares a whole message for equality would notice the added ending, and the request names that difference.

For the explanation itself I considered making `CheckTabValidity` return a string, but its bool signature is public and the tab code probably relies on it. I also considered putting the missing fields into `CheckRowValidity2`. That would be worse, because a null from it means that both cross-checks pass. If the grid uses it while a row is still being filled in, which is likely, a half-entered row would suddenly be refused. A separate `DescribeTabProblems` leaves both meanings alone.

To keep the verdict and the explanation from drifting apart, `CheckTabValidity` asks `DescribeTabProblems` instead of holding its own list of seven length tests. It still reads `IsValid` first and still skips the rest for an absent row. When `IsValid` is true and the row is present, the explanation is non-null exactly when a field is empty or a cross-check fails. Those are the two conditions the old branch tested, so the same rows pass and the same rows fail.

`IsValid` is the awkward part, because it is a single bool and does not say which field it objects to. I add a general sentence, "At least one value is not valid.", but only when nothing more specific has been found. `IsValid` probably already takes in the cross-check results through the field validators, so printing the general sentence every time would usually repeat a problem just described. The price is that a value out of range beside an empty field is not mentioned until the empty field is filled. I accept that, since the grid probably marks the offending cell itself.

An absent row needs its own look. `CheckTabValidity` judges it by `IsValid` alone, so the explanation must not complain about empty fields there. `DescribeTabProblems` therefore only collects missing fields and cross-checks when `Present` is true. For an absent row it returns either null or the general sentence, which agrees with the bool in both cases.

The missing fields are gathered in `GetMissingFields`, with a tiny helper that takes a label and a value. The labels reuse the words of the existing messages where there are any, such as "Total Canopy percent cover" for `OverstoryPercentCover`. That one matters, because the property name suggests the other percent field, and a message built from property names would point the user at the wrong column. The emptiness test stays `Length <= 0`, as in the condition it replaces, so an empty string means missing and a zero does not. All the names go on one line, separated by commas, so a freshly added row does not produce seven lines of complaint.

Running both checks in `CheckRowValidity2` does not alter when it returns null: it did so only when both passed, and it still does. The order stays cover first, then height. The comment above it, which promises at most one message, becomes false and has to be rewritten along with the method. I join the messages with the platform newline, because the messages end alike, each in a closing bracket with no full stop, and would run together on a single line.

The tests should fix the combined case above, with both sentences, their values and their order. The metric row the tests already construct, with covers 85 and 60 and heights 54.86 and 21.34, has no empty field and passes both cross-checks, so it should get null if `IsValid` holds. The same row with an empty DBH, assuming it counts as present, should give "Missing: DBH". Equal heights should give no message, since the comparison is strictly greater than. Each of these should also assert that `CheckTabValidity` is true exactly when `DescribeTabProblems` is null, because that agreement is what makes the explanation worth trusting.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FFT.Editor
 {
     /// <summary>
@@ -15,6 +17,8 @@
         public OverstoryRep(string[] inputData, bool isMetric)
         {
             Fuelbed = inputData[(int)REC_DATA.eFBNAME];
+            // Set before the trackers are built, since the height cross-check quotes it.
+            _heightUnit = isMetric ? "m" : "ft";
 
             OverstoryPercentCover = inputData[(int)REC_DATA.eOVERSTORY_PERCENT];
             // Both percent fields carry the same cross-check, CheckCPCVsOPC. OverstoryPercentCover
@@ -47,6 +51,11 @@
             SetPresent(inputData);
         }
 
+        /// <summary>
+        /// Unit shown after heights in messages. It follows the isMetric flag the row was built with.
+        /// </summary>
+        private readonly string _heightUnit;
+
         public string Fuelbed { get; set; }
         public string OverstoryPercentCover { get; set; }
         public string CanopyPercentCover { get; set; }
@@ -74,7 +83,10 @@
                     double h = double.Parse(Height);
                     if (hlc > h)
                     {
-                        result = "Height to live crown cannnot exceed Height!";
+                        // the values are quoted as typed, so they match what the grid shows
+                        result = "Height to live crown cannnot exceed Height!"
+                            + " (" + HtToLiveCrown + " " + _heightUnit
+                            + " is above " + Height + " " + _heightUnit + ")";
                     }
                 }
                 catch (System.Exception) // if the values aren't doubles a 0 will be used in validity checks
@@ -100,7 +112,9 @@
                     double OPC = double.Parse(OverstoryPercentCover);
                     if (CPC > OPC)
                     {
-                        result = "“Overstory percent cover cannot exceed Total Canopy percent cover”";
+                        // the values are quoted as typed, so they match what the grid shows
+                        result = "“Overstory percent cover cannot exceed Total Canopy percent cover”"
+                            + " (" + CanopyPercentCover + "% is above " + OverstoryPercentCover + "%)";
                     }
                 }
                 catch (System.Exception) // if the values aren't doubles a 0 will be used in validity checks
@@ -112,22 +126,84 @@
         }
 
         /// <summary>
-        /// The cover check runs first, and the height check runs only if the cover check passes, so
-        /// at most one message is returned.
+        /// Runs both cross-checks and returns null when both pass. When both fail, the cover
+        /// message comes first and the height message follows on its own line.
         /// </summary>
         public string CheckRowValidity2()
         {
             string result = CheckCPCVsOPC();
+            string heightResult = CheckHVsHLC();
             if (result == null)
             {
-                result = CheckHVsHLC();
-            }
-            return result;
+                result = heightResult;
+            }
+            else if (heightResult != null)
+            {
+                result += System.Environment.NewLine + heightResult;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Explains why CheckTabValidity rejects the row, or returns null when it accepts it. Empty
+        /// fields are named first, then any failed cross-check. The general message is used only
+        /// when IsValid is false and nothing more specific was found.
+        /// </summary>
+        public string DescribeTabProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Present)
+            {
+                List<string> missing = GetMissingFields();
+                if (missing.Count > 0)
+                {
+                    problems.Add("Missing: " + string.Join(", ", missing));
+                }
+
+                string rowResult = CheckRowValidity2();
+                if (rowResult != null)
+                {
+                    problems.Add(rowResult);
+                }
+            }
+
+            if (problems.Count == 0 && !IsValid)
+            {
+                problems.Add("At least one value is not valid.");
+            }
+
+            return problems.Count > 0 ? string.Join(System.Environment.NewLine, problems) : null;
+        }
+
+        /// <summary>
+        /// Labels of the empty fields. OverstoryPercentCover holds the total cover, so its label
+        /// differs from the property name.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "Total Canopy percent cover", OverstoryPercentCover);
+            AddIfEmpty(missing, "Overstory percent cover", CanopyPercentCover);
+            AddIfEmpty(missing, "Height", Height);
+            AddIfEmpty(missing, "Height to live crown", HtToLiveCrown);
+            AddIfEmpty(missing, "Stem density", StemDensity);
+            AddIfEmpty(missing, "DBH", DBH);
+            AddIfEmpty(missing, "Species", Species);
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string label, string value)
+        {
+            if (value.Length <= 0)
+            {
+                missing.Add(label);
+            }
         }
 
         /// <summary>
         /// An absent row is judged only by IsValid. A present row also needs every field non-empty
-        /// and both cross-checks passing.
+        /// and both cross-checks passing; DescribeTabProblems says which of these failed.
         /// </summary>
         public bool CheckTabValidity()
         {
@@ -135,14 +211,7 @@
 
             if (result && Present)
             {
-                if (OverstoryPercentCover.Length <= 0 || CanopyPercentCover.Length <= 0 || Height.Length <= 0 || HtToLiveCrown.Length <= 0 || StemDensity.Length <= 0 || DBH.Length <= 0 || Species.Length <= 0)
-                {
-                    result = false;
-                }
-                if (result)
-                {
-                    result = (null == CheckRowValidity2());
-                }
+                result = (null == DescribeTabProblems());
             }
             return result;
         }
